The flour item's state machine repeats the same low-level calls throughout. The item's animation component is looked up from scratch for every clip and for every clip length. The "play a clip and block the next state until it ends" sequence is written out in full for both taps. The texture offset is set in two places with the same long expression. The state 4 branch also resets a flag that its own condition already guarantees is clear. Make these steps read as single named actions so each state only says what it does. Playback, timing and counters must behave exactly as they do today.

The component drives the flour item through numbered values of the static `Stanje`. The static `Pokrenuto` acts as a busy flag: while it is set, the next state's action waits. Every place that touches the item's visuals reaches through `Prazno[0]`. Clips are played with `Prazno[0].GetComponent<Animation>().Play(...)`. Clip lengths are read with a second, separate `Prazno[0].GetComponent<Animation>()[...]`. The sprite column is set through `Prazno[0].transform.GetComponent<Renderer>().material.mainTextureOffset`. The logic of each state is simple, but it is hard to see under these chains.

The worst repetition is in the two tap branches. For `Stanje == 2` and `Stanje == 5` the code runs the same sequence. It plays a clip by name, sets `Pokrenuto = true`, and then starts `WaitForAnimation` with the length of that same clip. The clip name is written twice in each branch, once for `Play` and once for the length lookup. A typo in only one of the two would make the wait match a different clip, or fail on a missing state, with nothing to flag it. The comment explaining why `Pokrenuto` stays set sits on only one of the two copies, although it applies to both.

The Update branches for states 1, 4 and 7 each play a clip without setting `Pokrenuto`. In state 4 the line `Pokrenuto = false;` sits inside `if (!Pokrenuto)`, so the flag is already false there and the assignment does nothing. It suggests the flag needs resetting at that point, which it does not. I can drop it without any change in behaviour.

In `updateTiling` the column is computed into `vtmp` and wrapped in a `Vector2 offset` that is used once, followed by several blank lines. After the loop, the final column is set again with the same renderer chain and `new Vector2(0.75f, 0f)`. Both places mean "show column x", with the y offset always 0.

I plan to add four small private helpers next to `WaitForAnimation`. The first returns the item's `Animation`. The second plays a clip by name. The third plays a clip and holds `Pokrenuto` for its length. The fourth sets the texture column from a single float. The third helper fetches the animation component once and uses that reference both for `Play` and for the length. This removes the doubled lookup and makes the clip name appear once. The comment about the busy flag moves onto this helper, where it describes every caller. The call sites then read as one line per action, followed by the state change and counters they already have.

I considered a bigger move: a table mapping each state to its clip, with one generic branch. The states differ too much for that to stay simple. State 1 also starts particles. State 2 stops them and bumps two `Kuhinja` counters. State 5 plays the button sound a second time. State 6 starts a coroutine instead of a clip. State 7 bumps `Kuhinja.TrenutnaA`. A table would need per-state exceptions and would hide exactly the differences a reader needs to see. Named helpers remove the mechanical noise and leave the per-state decisions in place.

Order of operations matters and must stay the same. Today the tap in state 2 calls `Play`, then sets `Pokrenuto = true`, then calls `StartCoroutine`, then sets `Stanje = 3`, then increments `Kuhinja.DeloviNaS` and `Kuhinja.TrenutnaA`. The helper runs `Play`, the flag and the coroutine in that same order, and the caller then sets the state and counters as before. `WaitForAnimation` yields a `WaitForSeconds` before clearing the flag, so the coroutine cannot clear it before the state is updated. That holds both now and after the change.

As an example, take a tap on the item in state 2 with `Pokrenuto` false. Today it plays "BrasnoSaP", sets the flag, and schedules it to clear after `["BrasnoSaP"].length` seconds. `Stanje` becomes 3 and both counters rise by one. With the helper, the same clip plays, the flag clears after the same length from the same component, and `Stanje` and the counters end up identical. For the frame loop, start with `index` at 1. The first pass makes `index` 2, so the column is 2 / 4 = 0.5. The next pass wraps it to 1, so the column is 0.25. Both values come out the same whether they go through a `Vector2` built inline or through `PostaviKolonu(index / columns)`. The final call still sets 0.75. I keep that as a literal rather than deriving it from `columns`, because `columns` is a public static and could be changed elsewhere. Deriving it would then change the final frame.

Nothing public changes. `Stanje`, `Pokrenuto`, `columns`, `rows`, `framesPerSecond`, `za_dugme`, `Prazno` and `kamera` keep their names and meaning. The kitchen script sets `SinaBrasno.Stanje` and `SinaBrasno.Pokrenuto` directly. A scene setup adds the component and assigns `za_dugme`, `Prazno` and `kamera`. All of that continues to work because the new helpers are private. The duplicated `za_dugme.Play()` in the state 5 tap is audible behaviour rather than plumbing, so I leave it as it is.

A play-mode test should cover a few points. Tapping in state 2 should move to 3 with `Pokrenuto` true until the clip length elapses. Tapping in state 5 should move to 6, and then through the frame loop to 7 and 8, with the texture offset ending at (0.75, 0). Setting `Stanje` to 4 externally should move it to 5 on the next frame with `Pokrenuto` still false.

@@ -39,6 +39,31 @@
 		Pokrenuto = false;
 	}
 	
+	Animation AnimacijaBrasna()
+	{
+		return Prazno[0].GetComponent<Animation>();
+	}
+	
+	void PustiKlip(string klip)
+	{
+		AnimacijaBrasna().Play(klip);
+	}
+	
+	// Plays the clip and keeps Pokrenuto set for the clip's length, so the next state's
+	// action waits until the clip ends.
+	void PustiKlipICekaj(string klip)
+	{
+		Animation anim = AnimacijaBrasna();
+		anim.Play(klip);
+		Pokrenuto = true;
+		StartCoroutine(WaitForAnimation(anim[klip].length));
+	}
+	
+	void PostaviKolonu(float kolona)
+	{
+		Prazno[0].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(kolona, 0f);
+	}
+	
 	IEnumerator updateTiling (double cekaj)
 	{
 		// Over cekaj real seconds the offset alternates 0.5 and 0.25 as index steps 2, 1, 2; about
@@ -51,19 +76,13 @@
 
 	        if (index >= 3) index = 1;
 
-	        float vtmp = index / columns;
-
-	        Vector2 offset = new Vector2(vtmp, 0);
-
-
-	        
-	        Prazno[0].transform.GetComponent<Renderer>().material.mainTextureOffset = offset;
+	        PostaviKolonu(index / columns);
 					
 			yield return new WaitForSeconds(1.0f / framesPerSecond);				
 		} 
 		Stanje = 7;
 		Pokrenuto = false;			
-		Prazno[0].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.75f, 0f);
+		PostaviKolonu(0.75f);
 	}
 	
 	// Update is called once per frame
@@ -76,7 +95,7 @@
 			// clear.
 			if (!Pokrenuto)
 			{
-				Prazno[0].GetComponent<Animation>().Play("BrasnoSkaceNaP");
+				PustiKlip("BrasnoSkaceNaP");
 				Stanje = 2;
 			}
 		}
@@ -84,9 +103,8 @@
 		{
 			if (!Pokrenuto)
 			{
-			Prazno[0].GetComponent<Animation>().Play("BrasnoSkace");
-			Pokrenuto = false;
-			Stanje = 5;
+				PustiKlip("BrasnoSkace");
+				Stanje = 5;
 			}
 		}
 		
@@ -103,7 +121,7 @@
 		{
 			if (!Pokrenuto)
 			{
-				Prazno[0].GetComponent<Animation>().Play("BrasnoIzCinije");
+				PustiKlip("BrasnoIzCinije");
 				Stanje = 8;
 				Kuhinja.TrenutnaA++;
 			}
@@ -128,11 +146,7 @@
 						this.GetComponent<ParticleSystem>().Stop();
 						if (!Pokrenuto)
 						{
-							Prazno[0].GetComponent<Animation>().Play("BrasnoSaP");
-							Pokrenuto = true;
-							// Pokrenuto stays set for the clip's length, so the next state's
-							// action waits until the clip ends.
-							StartCoroutine(WaitForAnimation(Prazno[0].GetComponent<Animation>()["BrasnoSaP"].length));
+							PustiKlipICekaj("BrasnoSaP");
 							Stanje = 3;
 							Kuhinja.DeloviNaS++;
 							Kuhinja.TrenutnaA++;
@@ -143,9 +157,7 @@
 						za_dugme.Play();
 						if (!Pokrenuto)
 						{
-							Prazno[0].GetComponent<Animation>().Play("BrasnoUCiniju");
-							Pokrenuto = true;
-							StartCoroutine(WaitForAnimation(Prazno[0].GetComponent<Animation>()["BrasnoUCiniju"].length));
+							PustiKlipICekaj("BrasnoUCiniju");
 							Stanje = 6;
 						}
 					}
